Most cases in these level tests go through a hint zone or a level object only once. The scripts, though, are expected to behave differently on a second pass. Teach1 stays hidden after the player leaves, but nothing checks that Hint3 keeps closing the control on every visit. Nothing checks that the thorn ball's missing sound comes from the player's distance rather than from having played once already. Nothing checks that the share button hides again when sharing is switched back off. Please add second-pass checks for these, so a script that acts only once cannot pass.

The Hint3 case enters Teach3, sees Control0 hidden, exits, and sees Control0 shown again. That is all it checks. A script that closed the control on the first enter and then disabled itself, the way Teach1 is expected to go quiet after the player leaves it, would pass this case unchanged. The interesting difference between the two hints is what happens on the second visit, and nothing in this case looks at it.

The thorn ball case has the same weakness in another form. It reads the player's starting position only indirectly: Sound14 is logged by 0.6 s while the player is still wherever the scene put it. Later it moves the player to x = 30, clears the log, reactivates the ball and asserts that Sound14 is not logged. Two explanations fit that result. The sound may be gated on the player seeing the ball, which is what the test name claims. Or the ball may play the sound only once in its lifetime. The case never brings the player back, so it cannot tell these apart.

The share button case starts with the button hidden, sets GameManager.Bo_Share to true, reactivates the button, and sees it shown. It never switches sharing off again. A script that latches the button on after the first true value would satisfy it.

For Hint3, I plan to repeat the enter and exit pair once more inside the same case. After the second "enter Teach3", Control0 should be hidden again, and after the second "exit Teach3" it should be shown. A comment will contrast this with Teach1, because that contrast is why the repeat matters. I could give this its own Fact, but the behaviour is the same and shares all its setup, so extending the existing case reads better.

For the thorn ball, I will record the player's position at the start of the case, before any waiting, and keep it in a local playerStart. At the end of the case I will deactivate the ball, put the player back at playerStart, clear the log, reactivate the ball and wait 1 s. Two things should hold then: the ball is back at (3.00, 2.00, 0.00), and Sound14 is logged. Hard-coding a position such as x = 4 would be a guess about what counts as "seen". Reusing the recorded start means the player stands exactly where the sound was already heard once in this same case. The 1 s wait is the same margin the case already uses after reactivation, and it exceeds the 0.6 s by which the first Sound14 shows up.

To make the values concrete: today the last reactivation, with the player at x = 30, gives the ball back at (3.00, 2.00, 0.00) and no Sound14, and the case ends there. With the new lines the same check still runs and still expects no sound. A further reactivation with the player back at its start then expects the same position and a Sound14 entry. A ball that plays only once would now fail the final assertion.

For the share button, I will set Bo_Share to false, deactivate and reactivate the button, and expect it hidden. Then I will set Bo_Share to true and cycle it again, expecting it shown. I toggle the object off and on rather than only flipping the flag, because the existing case only shows a change taking effect through "active Bt_ShareOpen 1". Relying on the flag alone would assert something the script may never have promised.

None of the existing assertions change or loosen. Every new check comes after the ones already there, so a failure in the old behaviour is still reported first. The file header says the waits encode each script's timing. I will add a sentence saying that some cases repeat a visit or an activation, because several scripts act differently the second time. The edge to watch is the thorn ball's log. Log.Clear has to come after the player is moved back and before the reactivation, or an entry left over from earlier in the case could make the final Logged check pass on its own.

@@ -2,7 +2,8 @@
  * Drives hint zones and level objects with Do command strings, then reads the results through Obj,
  * Shown, Text and Logged. TeachTests follows the hints Teach1 to Teach4 and what they do to the
  * camera and controls. LevelObjectTests covers the jump guide, counters, thorn ball, floating tip
- * and share button. The waits encode the timing each scene script is expected to keep.
+ * and share button. The waits encode the timing each scene script is expected to keep. Some cases
+ * repeat a visit or an activation, because several scripts act differently the second time.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
     [Fact]
     public void Hint3ClosesTheControlWhileThePlayerIsInIt()
     {
+        Do("enter Teach3");
+        Assert.False(Shown("Control0"));
+        Do("exit Teach3");
+        Assert.True(Shown("Control0"));
+        // Unlike Teach1, this hint keeps working after it is left: every visit closes the control
+        // again and every exit reopens it.
         Do("enter Teach3");
         Assert.False(Shown("Control0"));
         Do("exit Teach3");
@@ -99,6 +106,7 @@
         // The ball is at (3, 2, 0) with scale 1 by 0.5 s, and Sound14 is logged by 0.6 s. Gravity
         // is on by 2.0 s, the ball is below y = -3 by 4.0 s and back at its start by 5.0 s.
         GameObject ball = Obj("ThornBall");
+        Vector3 playerStart = Obj("Player").transform.position;
         Do("wait 0.5");
         Assert.Equal("(3.00, 2.00, 0.00)", ball.transform.position.ToString());
         Assert.Equal(1, ball.transform.localScale.x);
@@ -117,6 +125,14 @@
         Do("active ThornBall 1", "wait 1");
         Assert.Equal("(3.00, 2.00, 0.00)", ball.transform.position.ToString());
         Assert.False(Logged("plays Sound14"));
+        // With the player back where it started, the next reactivation logs Sound14 again, so the
+        // silence above comes from the distance and not from the ball having played once already.
+        Do("active ThornBall 0");
+        Obj("Player").transform.position = playerStart;
+        Log.Clear();
+        Do("active ThornBall 1", "wait 1");
+        Assert.Equal("(3.00, 2.00, 0.00)", ball.transform.position.ToString());
+        Assert.True(Logged("plays Sound14"));
     }
 
     [Fact]
@@ -136,5 +152,11 @@
         Assert.False(Shown("Bt_ShareOpen"));
         Do("set GameManager.Bo_Share true", "active Bt_ShareOpen 1");
         Assert.True(Shown("Bt_ShareOpen"));
+        // Switching sharing off again hides the button from its next activation, and switching it
+        // back on shows it again.
+        Do("set GameManager.Bo_Share false", "active Bt_ShareOpen 0", "active Bt_ShareOpen 1");
+        Assert.False(Shown("Bt_ShareOpen"));
+        Do("set GameManager.Bo_Share true", "active Bt_ShareOpen 0", "active Bt_ShareOpen 1");
+        Assert.True(Shown("Bt_ShareOpen"));
     }
 }
